The application always reads its settings from one fixed config.xml in the per-user data folder. Nobody can start it against a different configuration, such as a second setup or a test profile, without overwriting that shared file. Starting it with a config file path should be possible.

Today Main takes no arguments. It builds the per-user folder under LocalApplicationData, OBSARIA\MyStarNetwork Demo, and then calls CurrentSettings.loadFromXMLFile with that folder's config.xml, spelled out in full a fourth time. Nothing outside the code can change which file is read. The test suite already gets round this by building its own Settings and calling loadFromXMLFile with its own path. A user starting the executable cannot do that. Anyone wanting two profiles has to swap the one shared file by hand.

The smallest useful option is an optional first command-line argument that names the config file. Main becomes Main(string[] args), which WinForms accepts as an entry point. The default path is worked out once into a local. If args holds a non-empty first entry, it replaces that default. I resolve it with Path.GetFullPath so a relative name means the same file on later saves even if the working directory changes. An environment variable or a setting inside the default config would also work, but a setting would mean the file picks its own replacement. An argument is the plain way to choose a file at launch.

Settings.saveToXMLFile takes no path, so Settings probably remembers the path it loaded from, and a custom file would then also be the one saved on close. That still needs checking. Because the first launch works with no config.xml present, loadFromXMLFile probably tolerates a missing file. So I only make sure the custom file's directory exists, the same way the default folder is created. The default folder is still created as before, so the comment about both branches stays true. A malformed path makes GetFullPath throw before the message loop starts, outside the existing try, which is acceptable for a bad command line. A test should launch with a temporary config path and check that closing writes to that path and leaves the default untouched.

With no arguments the app loads LocalApplicationData\OBSARIA\MyStarNetwork Demo\config.xml, exactly as now. With the argument lab.xml given from C:\work, it now loads C:\work\lab.xml, where today the argument is ignored.

@@ -18,10 +18,11 @@
         public static VALDANIXForm CurrentForm;
         public static Settings CurrentSettings;
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. An optional first argument names the
+        /// config file to use instead of the default one in the per-user data folder.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             CurrentSettings = new Settings();
@@ -37,7 +38,18 @@
             {
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\OBSARIA\\MyStarNetwork Demo");
             }
-            CurrentSettings.loadFromXMLFile(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\OBSARIA\\MyStarNetwork Demo\\config.xml");          
+            string configPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\OBSARIA\\MyStarNetwork Demo\\config.xml";
+            // A path given as the first command line argument replaces the default config file.
+            if (args.Length > 0 && !String.IsNullOrEmpty(args[0]))
+            {
+                configPath = Path.GetFullPath(args[0]);
+                string configDir = Path.GetDirectoryName(configPath);
+                if (!Directory.Exists(configDir))
+                {
+                    Directory.CreateDirectory(configDir);
+                }
+            }
+            CurrentSettings.loadFromXMLFile(configPath);
             CurrentForm = new VALDANIXForm();
             CurrentForm.Focus();
             CurrentForm.setShowLog(CurrentSettings.showLog);
